Saving and reading name/value pairs fails in unhelpful ways. When UpdateItem gets an item whose ID no longer matches any row, for example after the row was deleted or when the item came from another database file, it returns normally and the value is silently lost. When a query or write fails inside SQLite, for example because the table is missing, the error says nothing about which name was involved or which database file was used. Saving to a missing row should fail loudly. SQLite failures should be reported as an InvalidOperationException that names the action, the item name and the database file, and keeps the original SQLite error as its inner exception.

UpdateItem decides between insert and update purely from nvi.ID. An ID of 0 or below goes to db.Insert. Anything else goes to db.Update, and the method ignores what either call returns. For the update branch that return value is the only signal sqlite-net gives that the row was actually written. Update builds an UPDATE keyed on the primary key. If no row carries that ID, SQLite matches nothing, Update returns 0, and UpdateItem returns as if the value had been stored.

That is a real way to lose data in this class. The whole workflow described at the top of the file is to call GetItem or FindItem first so the item picks up an existing ID, then change Value and call UpdateItem. If the row is deleted between the lookup and the save, UpdateItem has nothing to update. The same happens if the NameValueItem was filled from one database file and saved through a NameValueTable on another. Either way the caller believes the value is saved and a later FindItem returns false.

The second weakness is the context of failures. Every method passes SQLite errors straight through. A message such as "no such table: NameValueItem" or a locked-database error tells the caller neither which file the table was opened on nor which name was being read or saved. Several NameValueTable instances on different files can exist in one program; the example program opens one on its own app database. So the bare SQLite text is often not enough to tell where the problem is.

For the silent update I check the count. I keep a flag isNew for the ID <= 0 case and capture the int that Insert or Update returns. When the item was not new and the count is 0, I throw an InvalidOperationException: "NameValueTable: no row with ID {ID} to update for item '{Name}' in '{dbFilePath}'; nothing was saved". I considered falling back to an insert in that case instead. I reject that because it would hand out a new ID, quietly change which row the caller's item points at, and could add a second row under a name the caller meant to overwrite. A missing row is the caller's inconsistency to resolve, so failing loudly is right. An unchanged Value is not a problem for the check, because SQLite counts rows matched by the UPDATE even when the stored values stay the same.

For SQLite failures I want one message shape everywhere. A private Failure method builds an InvalidOperationException with the text "NameValueTable: could not {action} in '{dbFilePath}': {original message}" and keeps the SQLiteException as InnerException. Keeping the inner exception matters: the Result code and the original text stay available to anyone who wants them. I use InvalidOperationException rather than trying to build a new SQLiteException. sqlite-net probably does not intend callers to construct those directly, and InvalidOperationException needs nothing beyond the standard library. It does require adding using System.

The obvious way to wrap the read methods would be a try/catch around each using block. That would re-indent every method body for a purely mechanical reason. Instead, a small QueryItems helper takes the open connection, an action description, the SQL and its arguments. It calls db.Query<NameValueItem> and converts a SQLiteException through Failure. Each reader then changes in exactly one line, and the SQL text and parameters stay as they are. GetAllItems passes no parameters, so QueryItems takes params object[] and forwards the array to Query, which is itself params; an empty array behaves as no arguments.

Opening the connection stays outside these wrappers. sqlite-net probably already names the path when it cannot open a file, so open errors keep their current SQLiteException type. The wrapping covers only the queries, the insert and the update. For UpdateItem the try/catch surrounds only the Insert or Update call. The not-found exception is thrown after the catch, so it is never mistaken for a SQLite failure and never wrapped twice. Because it is thrown inside the using block, the connection is still disposed.

Each action text carries the name involved: "look up item 'driver'" for GetItem and FindItem, "read items named 'lap'" for GetItemList, "read all items" for GetAllItems, and "insert item 'x' (ID -1)" or "update item 'x' (ID 7)" for UpdateItem. A null Name or forName formats as an empty pair of quotes, which is harmless. The queries still send nvi.Name ?? "" and forName ?? "" exactly as before.

Two concrete cases show the difference. First, an item named "driver" with ID 7 whose row has been deleted, with Value set to "Ana" and passed to UpdateItem. Today Update returns 0, UpdateItem returns normally and "Ana" is stored nowhere. With the check, the call throws "NameValueTable: no row with ID 7 to update for item 'driver' in '…'" with the configured file path and "; nothing was saved". Second, FindItem on a file where the NameValueItem table does not exist. Today it throws a SQLiteException whose message is "no such table: NameValueItem". With the helper it throws "NameValueTable: could not look up item 'driver' in '…': no such table: NameValueItem", with the SQLiteException as InnerException.

Everything on the success path stays as it was. A new item with ID -1 is still inserted, and sqlite-net still writes the key back into nvi.ID. GetItem still leaves an unmatched item untouched, so a missing name keeps ID -1 and its old Value. FindItem still returns false for a missing name. GetAllItems and GetItemList still replace the caller's list with the query result. The callers I know of fit this: the tests and the example program look items up before saving, update rows that exist, and catch no SQLite exceptions. They compile and behave as today. The visible difference for a caller is the exception type on a SQLite failure during a query or save, and the new exception for an update that hits no row.

The UpdateItem summary currently says any other ID simply updates the row with that key. That becomes incomplete, so I extend it to say that a missing row throws and that SQLite failures are rethrown with the item and file named. The GetItem comment about leaving the item as it was when nothing matches stays true. The GetAllItems remark about replacing the caller's list also stays true, since on failure the assignment simply never happens.

A test should pin down four things. Saving an item with a positive ID that matches no row throws InvalidOperationException, and FindItem on that name afterwards still returns false. Re-saving an unchanged existing item does not throw. A lookup against a file without the NameValueItem table throws InvalidOperationException whose message contains the name and the database path, with InnerException being a SQLiteException. The existing cases, such as an unmatched GetItem leaving (-1, "unchanged") in place, should pass untouched.

@@ -6,6 +6,7 @@
  * name update its row instead of adding a second row with the same name.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,16 +57,31 @@
 
         /// <summary>
         /// An ID of 0 or below (a new item has -1) marks a row not yet stored, so it is inserted and
-        /// sqlite-net writes the new key back into nvi.ID. Any other ID updates the row with that key.
+        /// sqlite-net writes the new key back into nvi.ID. Any other ID updates the row with that key;
+        /// if no row has that key nothing is saved and an InvalidOperationException is thrown.
+        /// A SQLite failure is rethrown as an InvalidOperationException naming the item and the
+        /// database file, with the original error as InnerException.
         /// </summary>
         public override void UpdateItem(NameValueItem nvi)
         {
             using (var db = new SQLiteConnection(dbFilePath, false))
             {
-                if (nvi.ID <= 0)
-                    db.Insert(nvi);
-                else
-                    db.Update(nvi);
+                var isNew = nvi.ID <= 0;
+                int rows;
+                try
+                {
+                    rows = isNew ? db.Insert(nvi) : db.Update(nvi);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw Failure(string.Format("{0} item '{1}' (ID {2})", isNew ? "insert" : "update", nvi.Name, nvi.ID), ex);
+                }
+                // Update reports 0 rows when no row has this ID, e.g. one that was deleted or an item
+                // read from another database file; without this the value would be lost silently.
+                if (!isNew && rows == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "NameValueTable: no row with ID {0} to update for item '{1}' in '{2}'; nothing was saved",
+                        nvi.ID, nvi.Name, dbFilePath));
             }
         }
         public void GetItem(NameValueItem nvi)
@@ -75,7 +91,7 @@
                 var sqlline = "select * from NameValueItem where Name=?";
                 // A null Name is sent as an empty string, and only the first of any duplicate
                 // names is used.
-                var items = db.Query<NameValueItem>(sqlline, nvi.Name ?? "");
+                var items = QueryItems(db, string.Format("look up item '{0}'", nvi.Name), sqlline, nvi.Name ?? "");
                 // With no match the item is left as it was, so a new item keeps ID -1.
                 if (items.Count > 0)
                 {
@@ -93,7 +109,7 @@
             using (var db = new SQLiteConnection(dbFilePath, false))
             {
                 var sqlline = "select * from NameValueItem where Name=?";
-                var items = db.Query<NameValueItem>(sqlline, nvi.Name ?? "");
+                var items = QueryItems(db, string.Format("look up item '{0}'", nvi.Name), sqlline, nvi.Name ?? "");
                 if (items.Count > 0)
                 {
                     nvi.ID = items[0].ID;
@@ -110,7 +126,7 @@
             {
                 var sqlline = string.Format("select * from NameValueItem");
                 // Replaces the caller's list reference with a new list.
-                nviList = db.Query<NameValueItem>(sqlline);
+                nviList = QueryItems(db, "read all items", sqlline);
             }
         }
         public void GetItemList(string forName,ref List<NameValueItem> nviList)
@@ -119,8 +135,31 @@
             {
                 // Value is text, so the sort is by characters, e.g. "10" comes before "9".
                 var sqlline = "select * from NameValueItem where Name=? order by Value";
-                nviList = db.Query<NameValueItem>(sqlline, forName ?? "");
+                nviList = QueryItems(db, string.Format("read items named '{0}'", forName), sqlline, forName ?? "");
             }
+        }
+
+        /// <summary>
+        /// Runs a query against NameValueItem and rethrows a SQLite failure, such as a missing
+        /// table or a locked file, as an InvalidOperationException that says what was being read
+        /// and from which database file. The original error stays as InnerException.
+        /// </summary>
+        private List<NameValueItem> QueryItems(SQLiteConnection db, string action, string sqlline, params object[] args)
+        {
+            try
+            {
+                return db.Query<NameValueItem>(sqlline, args);
+            }
+            catch (SQLiteException ex)
+            {
+                throw Failure(action, ex);
+            }
+        }
+
+        private InvalidOperationException Failure(string action, SQLiteException ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "NameValueTable: could not {0} in '{1}': {2}", action, dbFilePath, ex.Message), ex);
         }
 
     }
